The IB options can be read and written as static properties, but nothing tells the rest of the program when one is written. Code that acts on an option, or a settings screen that shows it, has to poll or be told separately by whoever made the change. We want subscribers to be told which IB option changed, once its new value can be read back, in a form that WPF static property binding also understands. Rewriting the value already in effect stays silent, as does a write with no settings instance. Changes made elsewhere are out of scope.

Each setter in this class ends the same way. Once past its early return, it hands a name and the incoming value to the settings object, and that call is the last thing it does. The write goes through, but no other part of the program can learn of it from here. For options about a live connection that is awkward, because AutoReconnect or FutureChainMode probably matters to code that is already running when the user flips it.

Today an interested piece of code has two choices. It can read the property again whenever it might matter, or whoever assigns the property can also call everyone who cares. The first is late or wasteful, and the second spreads knowledge of the consumers into every place that writes. The class already is the single typed doorway to these options, so it is the natural place to announce a change.

I want one event for the whole class that carries the property name, not six events with one per option. A subscriber interested in a single option compares a string, and a settings screen interested in all of them subscribes once. PropertyChangedEventArgs from System.ComponentModel already has exactly that shape, so I need no event type of my own.

The name StaticPropertyChanged is deliberate. WPF looks for a static event of that name, typed as EventHandler of PropertyChangedEventArgs, when a binding targets a static property. Following the convention costs nothing for ordinary subscribers and makes these properties bindable if a WPF screen wants them. I do not know that one does, so I treat this as a reason for the name and not as the purpose. The class is static and has no instance to offer, so the sender is null.

The question that needs most care is when to raise it. Raising on every assignment is simplest, but a settings dialog that writes back all its fields on OK would then announce six changes when the user touched one. If a consumer reconnects or reloads in response, that noise is harmful. So I raise only when something has really changed.

I could compare the incoming value with the current one before storing. I prefer to read the property before the store and again after it, and compare those two results. The event then means precisely that the getter now returns something different. If the settings object were to adjust or refuse a value, a comparison against the incoming value could announce a change that never became readable. The extra read is a small price, since these options are probably written by hand and rarely.

Take AutoReconnect currently reading true, with false assigned. Under the present lines settings.Ⴐ receives false and the setter ends, with no one told. Under the new lines previous is true, the store happens with the same arguments, the property reads false, the two differ, and subscribers get an event whose PropertyName is "AutoReconnect". A handler that reads the property at that moment sees false, because the store comes first.

Now take FutureChainMode reading 2, with 2 assigned again. The present lines still call settings.Ⴄ with 2, and so do the new ones. I keep that call unconditional, because skipping it could leave an option unsaved when the value in effect comes only from a default. Afterwards the property reads 2, which equals previous, and nothing is raised. The store behaves as it does now, and only the announcement depends on a difference.

HistoryCountSoftLimit is the one string among them. The != operator on two strings compares their contents by ordinal value, so "500" followed by "0500" counts as a change even though both might parse to the same number. I think that is right at this level, since the property deals in text and should not guess what its consumers make of it. If null is assigned, the outcome depends on what the getter returns afterwards, which is one more reason to compare two reads and not the raw input.

With no settings instance, the setters return before they reach the store, so they also never reach the comparison. That is the wanted result, because nothing was written. Values that change by another route, such as code that writes to the settings object directly or a different instance taking its place, go unannounced. Covering those would need work in Settings itself, so the comment on the event says plainly that it covers writes made through these properties.

Raising an event inside a setter has consequences that subscribers should know. Handlers run on the thread that assigns, so a UI subscriber must marshal if the write comes from elsewhere. A handler that throws lets its exception out of the setter, though the value is already stored by then. A handler that assigns another option triggers a nested event, which settles once values stop changing. Because the event is static, it also keeps its subscribers alive, so short-lived windows should unsubscribe. I note the thread and the lifetime beside the event and do not build machinery around either.

The names passed to settings stay exactly as they are, so saved options are untouched, and the property signatures do not move. The header comment describes what setters do, so it gains a sentence about the event. A test should subscribe, flip each of the six properties in turn, and check that exactly one event arrives with the right PropertyName and that the property already reads the new value inside the handler. It should also assign the current value and expect silence, and assign with no instance and expect the same. The per-property check matters most, since a wrong name in one of six similar setters is the likeliest slip.

@@ -3,14 +3,33 @@
  * at the moment of access. Getters pass Settings a name and a default. For most bool flags the
  * default is true, and a missing instance also reads as true. Setters return early when no
  * instance exists. Every name comes from Watchlist.Ⴗ, except OrdersOutsideRTH, which builds its
- * name through Watchlist.Ⴀ.
+ * name through Watchlist.Ⴀ. After storing, a setter raises StaticPropertyChanged if its getter now
+ * returns a different value.
  */
+using System;
+using System.ComponentModel;
 using calneVo;
 
 namespace beeSettings
 {
   public static class IB
   {
+    // Raised after a write through one of these properties has changed what that property returns.
+    // PropertyName holds the name of the property. Writing the value already in effect raises
+    // nothing, and neither does a change made to Settings by any other route.
+    //
+    // WPF looks for an event of this name and type when it binds to a static property.
+    //
+    // Handlers run on the thread that assigned the property. The event is static, so it keeps its
+    // subscribers alive until they unsubscribe.
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+    private static void OnStaticPropertyChanged(string propertyName)
+    {
+      // A static class has no instance to pass as the sender.
+      StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+    }
+
     public static int FutureChainMode
     {
       get
@@ -27,7 +46,15 @@
           return;
         }
 
+        // Compare what the getter returns before and after the store, not the incoming value, so
+        // the event always matches what a subscriber can read.
+        int previous = FutureChainMode;
         settings.Ⴄ(num: Watchlist.Ⴗ(num: 6, num2: 1675985947, num3: 3, num4: 2L), value: value);
+
+        if (FutureChainMode != previous)
+        {
+          OnStaticPropertyChanged(propertyName: nameof(FutureChainMode));
+        }
       }
     }
 
@@ -48,7 +75,13 @@
           return;
         }
 
+        bool previous = AutoReconnect;
         settings.Ⴐ(num: Watchlist.Ⴗ(num: 1, num2: 1675985924, num3: 15, num4: 13L), value: value);
+
+        if (AutoReconnect != previous)
+        {
+          OnStaticPropertyChanged(propertyName: nameof(AutoReconnect));
+        }
       }
     }
 
@@ -68,7 +101,13 @@
           return;
         }
 
+        bool previous = ShowDisclaimer;
         settings.Ⴐ(num: Watchlist.Ⴗ(num: 0, num2: 1675986160, num3: 18, num4: 3L), value: value);
+
+        if (ShowDisclaimer != previous)
+        {
+          OnStaticPropertyChanged(propertyName: nameof(ShowDisclaimer));
+        }
       }
     }
 
@@ -87,7 +126,13 @@
           return;
         }
 
+        bool previous = ConvertCacheFileNames;
         settings.Ⴐ(num: Watchlist.Ⴗ(num: 4, num2: 1675986136, num3: 12, num4: 15L), value: value);
+
+        if (ConvertCacheFileNames != previous)
+        {
+          OnStaticPropertyChanged(propertyName: nameof(ConvertCacheFileNames));
+        }
       }
     }
 
@@ -107,7 +152,13 @@
           return;
         }
 
+        string previous = HistoryCountSoftLimit;
         settings.Ⴈ(num: Watchlist.Ⴗ(num: 6, num2: 1675986109, num3: 13, num4: 9L), value: value);
+
+        if (HistoryCountSoftLimit != previous)
+        {
+          OnStaticPropertyChanged(propertyName: nameof(HistoryCountSoftLimit));
+        }
       }
     }
 
@@ -128,8 +179,14 @@
           return;
         }
 
+        bool previous = OrdersOutsideRTH;
         // The setter also builds its name through Watchlist.Ⴀ before calling Ⴐ.
         settings.Ⴐ(num: Watchlist.Ⴀ(num: 1, literal: null, num2: 7, num3: 742880314), value: value);
+
+        if (OrdersOutsideRTH != previous)
+        {
+          OnStaticPropertyChanged(propertyName: nameof(OrdersOutsideRTH));
+        }
       }
     }
   }
